A crown ranking row drops a reward when only the second reward slot is filled. If the first reward id is zero, the row hides every reward, even though the second slot holds a valid id and value, so the player sees no prize for a rank that has one. Zero should mean only that its own slot is empty. A row with exactly one reward should show it in the single-reward layout, whichever slot it came from. Rows with no reward, with only the first, or with both must look exactly as they do today.

The reward part of Setup chooses between three layouts: nothing, the single group under goReward, and the double group under goReward2. The choice rests on two tests made in order. The first asks whether reward_1_iid is 0 and, if so, switches both groups off. Only when that fails does the code look at reward_2_iid, which separates the single layout from the double one.

That order is the cause of the problem. The first test stands in for the question "is there no reward at all", but it reads only one of the two ids. There are four combinations of empty and filled slots, and the branches give three of them a sensible result. The fourth, an empty first slot with a filled second one, falls into the same branch as a row with no reward. The comment above the branches even says so: a zero first id hides both groups whatever the second holds.

Take a row with reward_1_iid 0, reward_2_iid 9 and reward_2_value 50. Under the present lines the first condition is true, goReward and goReward2 both go inactive, and neither the 9 nor the 50 is ever read. Under the new lines hasReward1 is false and hasReward2 is true, so the row takes the middle branch, goReward goes active, imgIcon gets PackageItemImage[8], and txtCount gets whatever GameUtils.RewardCountToString returns for 50.

I want the decision to depend on how many slots are filled. Two local booleans, one per id, say it plainly. If neither is set, both groups are hidden. If at least one is still missing after that, exactly one reward exists and the single group is right. Otherwise both exist and the double group is right. The three branches keep their order and their SetActive calls, so the shape of the method stays familiar and only the conditions change meaning.

The single branch then has to know which slot to read. Today it can assume the first, because it is reached only when the first id is nonzero. With the new condition that assumption no longer holds, so the branch asks hasReward1 and passes either the first id and value or the second pair. The id and the value must always travel together; mixing the second icon with the first count would be worse than hiding the reward.

Filling that branch in the present style would mean a fourth copy of the icon choice. The rule that id 9 takes PackageItemImage[8] while every other id goes through GameUtils.GetItemIcon already stands three times, once for imgIcon, once for imgIcon01 and once for imgIcon02, each followed by its own RewardCountToString call. I would rather move the rule into one small method and have a second method fill an icon and count pair. Every layout then goes through the same path, and the new case cannot drift from the old ones.

One alternative is to move the second reward into the first slot at the top of Setup and leave the branches alone. It is shorter, but Setup keeps the object it is given in rawData, and the caller probably still holds the same object. Rewriting its fields while drawing a row would change data that belongs to someone else. Copying the four values into locals and swapping them there avoids that, yet it hides the rule in an assignment shuffle when the conditions can state it directly.

Another alternative is to show the double group with its first half blank. That would need imgIcon01 and txtCount01 to be hidden separately, and it would leave a gap where the first reward belongs. The single group already exists for a lone reward, so using it gives the same look whichever slot the reward came from, and it needs no change to the prefab or the serialized fields.

While the icon rule moves, the bare numbers deserve names. I give names to the id 0 that marks an empty slot, the id 9 that selects the package image, and the index 8 into PackageItemImage. They stay private to this component, since I have not checked whether other screens already keep such numbers somewhere shared. The values themselves do not change, so the same sprites are looked up as before.

The rows that work today have to come out the same. With reward_1_iid 9, reward_1_value 1, reward_2_iid 3 and reward_2_value 200, the present lines reach the last branch, show goReward2, put PackageItemImage[8] in imgIcon01 and the sprite from GetItemIcon(3) in imgIcon02, and format 1 and 200 into the two counts. The new lines find both booleans true, skip the first two branches and do the same, with the first reward still on the 01 side and the second on the 02 side.

Some edges are worth stating. A nonzero id counts as filled whatever its value is, so a count of 0 is still shown for a filled slot, as now. Any id other than 0, even a negative one, still counts as a reward, because the test stays a comparison with zero. If the row object is reused for another entry, which a ranking list probably does, each branch still sets both groups explicitly, so a previous layout cannot linger, and the icon and count of whichever group is active are always written again.

The comments have to follow the behaviour. The line above the branches that says a zero first id hides both groups becomes false, so it has to describe the new rule instead. The summary at the top of the file only says that the layout is picked from the ids, which stays true, but I extend it to say that a lone reward shows from either slot, since that is the point a reader is most likely to get wrong. The package image rule moves next to the method that applies it.

A test should cover the four combinations of empty and filled ids and check the active state of goReward and goReward2 for each. For the case with only the second slot filled it should also check that imgIcon and txtCount carry the second id and value and not the first. Running that case once with id 9 and once with an ordinary id pins the icon rule on the new path, and setting up one row with two rewards and then with only a second one confirms that the layout switches cleanly. What still has to be checked is whether the ranking data ever fills only the second slot; if it never does, nothing looks different.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a crown ranking list from a CrownRankSlotData. It shows the rank, name and
  * score, switches between the normal and player backgrounds, and starts the portrait from fb_uid.
- * It then picks one of three reward layouts from the reward ids, treating an id of zero as no
- * reward.
+ * It then picks one of three reward layouts by how many reward ids are set, treating an id of
+ * zero as no reward, so a lone reward is shown whichever slot holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,13 @@
     [SerializeField]
     private Text txtCount02;
 
+    // Reward id that marks an empty reward slot.
+    private const int EMPTY_REWARD_IID = 0;
+
+    // Reward id whose icon comes from PackageItemImage, and its index there.
+    private const int PACKAGE_IMAGE_IID = 9;
+    private const int PACKAGE_IMAGE_INDEX = 8;
+
     private CrownRankSlotData rawData;
 
 
@@ -91,56 +98,61 @@
         portrait.Initialize(rawData.fb_uid);
 
 
-        // A reward_1_iid of 0 hides both reward groups whatever reward_2 holds. reward_1 alone
-        // uses the single group, and two ids use the double group. Any id of 9 takes its icon from
-        // PackageItemImage[8] instead of GameUtils.GetItemIcon, and counts are formatted by
-        // GameUtils.RewardCountToString.
-        if (rawData.reward_1_iid == 0)
+        // Each reward slot is judged by its own id. No id hides both reward groups, exactly one
+        // id uses the single group whichever slot it is in, and two ids use the double group.
+        bool hasReward1 = rawData.reward_1_iid != EMPTY_REWARD_IID;
+        bool hasReward2 = rawData.reward_2_iid != EMPTY_REWARD_IID;
+
+        if (!hasReward1 && !hasReward2)
         {
             goReward.SetActive(false);
             goReward2.SetActive(false);
         }
-        else if (rawData.reward_2_iid == 0)
+        else if (!hasReward1 || !hasReward2)
         {
             goReward.SetActive(true);
             goReward2.SetActive(false);
 
-            if (data.reward_1_iid == 9)            
+            if (hasReward1)
             {
-                imgIcon.sprite = Singleton<ImageManager>.Instance.PackageItemImage[8];
+                SetReward(imgIcon, txtCount, rawData.reward_1_iid, rawData.reward_1_value);
             }
             else
             {
-                imgIcon.sprite = GameUtils.GetItemIcon(data.reward_1_iid);
+                SetReward(imgIcon, txtCount, rawData.reward_2_iid, rawData.reward_2_value);
             }
-
-            txtCount.text = GameUtils.RewardCountToString(rawData.reward_1_value);
         }
         else
         {
             goReward.SetActive(false);
             goReward2.SetActive(true);
 
-            if (data.reward_1_iid == 9)
-            {
-                imgIcon01.sprite = Singleton<ImageManager>.Instance.PackageItemImage[8];
-            }
-            else
-            {
-                imgIcon01.sprite = GameUtils.GetItemIcon(data.reward_1_iid);
-            }
-            txtCount01.text = GameUtils.RewardCountToString(rawData.reward_1_value);
-
-            if (data.reward_2_iid == 9)
-            {
-                imgIcon02.sprite = Singleton<ImageManager>.Instance.PackageItemImage[8];
-            }
-            else
-            {
-                imgIcon02.sprite = GameUtils.GetItemIcon(data.reward_2_iid);
-            }
-
-            txtCount02.text = GameUtils.RewardCountToString(rawData.reward_2_value);
+            SetReward(imgIcon01, txtCount01, rawData.reward_1_iid, rawData.reward_1_value);
+            SetReward(imgIcon02, txtCount02, rawData.reward_2_iid, rawData.reward_2_value);
         }
     }
+
+    /// <summary>
+    /// Fills one icon and count pair from a reward id and its value.
+    /// </summary>
+    private void SetReward(Image icon, Text count, int iid, int value)
+    {
+        icon.sprite = GetRewardIcon(iid);
+
+        count.text = GameUtils.RewardCountToString(value);
+    }
+
+    /// <summary>
+    /// Returns the icon of a reward id; PACKAGE_IMAGE_IID uses a package image instead of the
+    /// item icon.
+    /// </summary>
+    private Sprite GetRewardIcon(int iid)
+    {
+        if (iid == PACKAGE_IMAGE_IID)
+        {
+            return Singleton<ImageManager>.Instance.PackageItemImage[PACKAGE_IMAGE_INDEX];
+        }
+
+        return GameUtils.GetItemIcon(iid);
+    }
 }
